The push notification dialog only offers yes and no, and either answer is final: it finishes the tutorial, saves the choice for that push type and logs it. A player who has not decided yet gets recorded as a refusal or an acceptance they did not mean. Callers should be able to allow putting the question off. Postponing returns to the previous state, leaves the tutorial unfinished, and stores and logs nothing, though the opening still counts as an ask. Callers that do not ask for this, and layouts without the extra button, must keep today's dialog.

The panel wires two buttons, and both lead to OnButton with the type taken from the context and either true or false. The header comment sums up the result: either answer finishes the tutorial, stores the choice for that push type, returns to the previous state and logs an analytics event. Nothing in the panel's own buttons stands for "not now". An undecided player therefore has to press something that means more than they intend, most likely no, and that becomes both a stored setting and a "Push" event with "Enabled" set to false.

What I want is a third way out that only leaves the dialog. Of the four things an answer does, just one fits a postponed question, which is FSMService.GoBackInStack. Finishing the tutorial would probably stop the game from asking again, which defeats the purpose. Storing anything would turn indecision into a choice. So the handler for postponing is a separate, very small method, OnLater, that goes back and does nothing else.

I considered passing a nullable bool through OnButton and skipping steps when it has no value. That would put conditions around three of its four steps, and the yes and no path would become harder to read for the sake of a case that shares one call with it. A separate method keeps the existing path exactly as it is. I also considered a distinct analytics event for postponing, but the existing event reports an answer, and here there is none. If someone later wants that number, it can be added as a decision of its own.

The option belongs on PushContext, because the caller already describes there which tutorial and which push type the question is about. SceneService assigns PushPanel.Context with a new PushPanel.PushContext, so an extra settable property does not disturb that code. The property is a bool, CanPostpone, and its default of false means that a caller which never mentions it gets the plain yes or no question. Being opt-in matters for another reason: since the tutorial stays unfinished, whatever rule opened the dialog may probably open it again, perhaps straight after going back. How often that happens has to be checked on the caller's side before it turns the option on.

The layout needs care too. Existing layouts have no later button, so a newly serialized field is unassigned in them. I add a LaterRoot GameObject next to LaterButton and use the root both as the thing to show or hide and as the sign that the layout supports postponing. Toggling a GameObject relies only on UnityEngine, whereas reaching for a game object through ButtonContent would assume something about that type which the existing code here does not establish. If the root is empty, the panel returns early and leaves the yes and no buttons alone, even when the caller allows postponing. If the root is set but LaterButton is not, allowing postponing fails when the listener is attached, which is the same kind of setup mistake as forgetting one of the other two buttons.

Visibility has to be set in both directions. The panel may be opened again with a different context, so a button shown for one question must disappear for the next one that does not allow it. Calling SetActive with the value of CanPostpone on every layout update covers that, and also covers a layout saved with the button active.

Take a context whose CanPostpone is true, in a layout that has the button. Today such a player can only reach OnButton with true or false, so leaving through no logs "Enabled" as false. With the option, pressing later calls GoBackInStack once, and neither a stored choice nor a "Push" event results. With CanPostpone left at false, the root is set inactive, and pressing no still logs "Enabled" as false, just as before.

The ask count deserves a clear decision. UpdatePushAskCount runs when the layout is filled in, before any button is pressed, and I leave it there. The player has been asked even if they put off answering, so postponing once and then answering yes at a second opening means two calls for that type. I extend the comment there so that nobody takes this for an oversight, and the header comment also has to describe the third outcome.

Tests should pin down that postponing goes back without finishing the tutorial, storing a choice or logging. They should also check that the button is hidden when a permitting context is followed by one that does not permit it, and that an empty root leaves yes and no working.

@@ -2,7 +2,8 @@
  * Dialog that asks whether one type of push notification should be enabled. Callers set the static
  * Context before the dialog opens, and Open reads it to show the tutorial text and wire the yes
  * and no buttons. Either answer finishes the tutorial, stores the choice for that push type,
- * returns to the previous state and logs an analytics event.
+ * returns to the previous state and logs an analytics event. If the Context allows it, a later
+ * button is offered as well. It only returns to the previous state, so the question stays open.
  */
 using System;
 using Brimedor;
@@ -23,6 +24,12 @@
         public string Guide { get { return Tutorial.GuideLocalizationKey; } }
 
         public PushType Type { get; set; }
+
+        /// <summary>
+        /// Whether the player may put the question off instead of answering it. The tutorial then
+        /// stays unfinished. False by default, which leaves only yes and no.
+        /// </summary>
+        public bool CanPostpone { get; set; }
     }
     
     /// <summary>
@@ -36,10 +43,17 @@
     [SerializeField] private Polyglot.LocalizedText text;
     [SerializeField] private ButtonContent yesButton;
     [SerializeField] private ButtonContent noButton;
+    /// <summary>
+    /// Object that is shown or hidden with the later button. Empty in layouts without that button.
+    /// </summary>
+    [SerializeField] private GameObject laterRoot;
+    [SerializeField] private ButtonContent laterButton;
     
     public Polyglot.LocalizedText Text { get { return text; } set { text = value; } }
     public ButtonContent YesButton { get { return yesButton; } set { yesButton = value; } }
     public ButtonContent NoButton { get { return noButton; } set { noButton = value; } }
+    public GameObject LaterRoot { get { return laterRoot; } set { laterRoot = value; } }
+    public ButtonContent LaterButton { get { return laterButton; } set { laterButton = value; } }
 
     #endregion
 
@@ -57,8 +71,25 @@
         // The button handlers capture this context's type when the dialog opens.
         YesButton.SetListener(() => OnButton(context.Type, true));
         NoButton.SetListener(() => OnButton(context.Type, false));
-        // Each opening counts as one ask for this push type.
+        UpdateLaterButton(context);
+        // Each opening counts as one ask for this push type, even if the answer is postponed.
         GameProgress.UpdatePushAskCount(context.Type);
+    }
+
+    private void UpdateLaterButton(PushContext context)
+    {
+        // Layouts without a later button keep the plain yes or no question.
+        if (LaterRoot == null)
+        {
+            return;
+        }
+
+        // An earlier opening may have shown the button, so it is hidden here as well as shown.
+        LaterRoot.SetActive(context.CanPostpone);
+        if (context.CanPostpone)
+        {
+            LaterButton.SetListener(() => OnLater());
+        }
     }
 
     #endregion
@@ -73,5 +104,14 @@
         AnalyticsService.LogEvent("Push", "Type", (int)type, "Enabled", on);
     }
 
+    /// <summary>
+    /// Leaves the dialog without an answer. The tutorial stays unfinished and no choice is stored
+    /// or logged, so the question can be asked again.
+    /// </summary>
+    private void OnLater()
+    {
+        FSMService.GoBackInStack();
+    }
+
     #endregion
 }
